The maze scene can only be built at 20 by 20 cells. That size is fixed where the generator is configured. The player's start, the three enemy spawn points, the chaser's two retreat points and the camera height are all written as coordinates that only make sense for 20 by 20. A host or test that wants a quicker, smaller maze, or a bigger one, cannot get it.

The maze size should be a setting of the scene, defaulting to today's 20 by 20. Every position that depends on it should follow the chosen size. A size too small to lay out should be refused with a clear message.

Today MazeScene hands the generator `new IntVector2(20, 20)` as its size. Several other values in the same method quietly assume that size. The player is placed at (-9.5, 0, 0.5). The camera sits at a height of 20. The chaser's retreat points are (-9.5, 0, 9.5) and (9.5, 0, -0.5). The spawn points are the three corners (9.5, 9.5), (9.5, -9.5) and (-9.5, -9.5). None of these numbers is stated in terms of the maze, so changing the size in one place leaves the player and the enemies standing outside the maze or in the wrong row.

These numbers share a pattern. With a maze centred on the origin, a cell at index x along a side of n cells sits at x - n/2 + 0.5. For n = 20, index 0 gives -9.5, index 19 gives 9.5, index 10 gives 0.5 and index 9 gives -0.5. That is exactly the set of values hard-coded now. The player starts in column 0, row 10. The retreat points are column 0, row 19 and column 19, row 9. The spawn points are cells (19, 19), (19, 0) and (0, 0). The generator probably places its cells with the same centring; that still has to be checked against Maze_Generator, but the hard-coded values already agree with it at 20 by 20.

I plan to add two public static settings, MazeWidth and MazeDepth, next to the other public state of the class, both defaulting to 20. Static fields fit how the host already talks to this class: the program calls Scenes.Register() and reads Scenes.Active and Scenes.Buttons, and the tests read Scenes.Score. Register passes MazeScene as a plain delegate with no arguments. A parameter would mean changing that registration, while a static setting can simply be assigned before the scene is loaded. Keeping them as two ints rather than one IntVector2 means I never have to read members of IntVector2. I only build one, the same way the file does already.

A small private helper, Cell(x, z), turns cell indices into a world position using the centring above. Every position that depends on the maze goes through it:
- the player start at Cell(0, MazeDepth / 2);
- the retreat points at Cell(0, MazeDepth - 1) and Cell(MazeWidth - 1, MazeDepth / 2 - 1);
- the spawn points at the far corner, the corner along the width, and the origin corner.

The camera height becomes Math.Max(MazeWidth, MazeDepth), so it keeps its present ratio to the maze. The player offset (0.7, 0, 0) and the room's internal cell layout are relative to their own objects, so they stay as they are.

I considered scaling the existing literals by size / 20 instead. That gives wrong cells for odd sizes, and it hides the intent. Stating positions as cell indices says what each one means: "first column, middle row". I also considered leaving the enemy points to the game manager, but they are scene data set through With like everything else here, so they belong in this method.

Here are two examples. With the defaults (20, 20), Cell(0, 10) is (-10 + 0.5, 0, -10 + 10 + 0.5) = (-9.5, 0, 0.5), which is the current player start. Cell(19, 9) is (9.5, 0, -0.5), the current second retreat point. The camera stays at y = 20 and the generator still receives 20 by 20, so a default run builds the same scene as now. With MazeWidth = MazeDepth = 8, the player starts at Cell(0, 4) = (-3.5, 0, 0.5). The spawn points become (3.5, 0, 3.5), (3.5, 0, -3.5) and (-3.5, 0, -3.5), and the camera sits at y = 8. Today the same request is impossible short of rewriting the method.

Edge cases come down to sizes that cannot hold these points. With a depth of 1, MazeDepth / 2 - 1 is -1, which puts a retreat point outside the maze. A width or depth of 0 makes every point meaningless. So MazeScene first checks that both sides are at least 2. If not, it throws an InvalidOperationException naming the requested size. At 2 the middle rows come out as 0 and 1, both inside. Odd sizes are fine: integer division picks the lower middle row, and Cell uses float halves, so for 15 the first column sits at -7.0, centred with the rest.

The check comes before Active is set to "MazeScene". A refused scene then does not leave the class claiming that the maze is loaded. The tests read Scenes.Active to follow the flow between scenes, so that order matters.

Nothing else in the file has to change. Register, the menu scenes, With and the prefab helpers are untouched, and the names other code uses keep their meaning. Whether two supply rooms (RoomNum 2) still fit in a very small maze depends on the generator, which is probably tolerant of it, but that is not something this scene can decide. I leave RoomNum alone.

A test should pin down three things. First, with the defaults, the player starts at (-9.5, 0, 0.5) and the spawn points match today's corners. Second, after setting an 8 by 8 size and loading the maze scene, the player starts at (-3.5, 0, 0.5) and the game still reaches "GameOver" as it does now. Third, a size of 1 throws when the scene loads and leaves Scenes.Active unchanged. Such a test must restore the defaults afterwards, since the settings are static and shared across tests.

@@ -18,6 +18,13 @@
     public static Text Score;
     public static readonly List<MonoBehaviour> Buttons = new List<MonoBehaviour>();
 
+    /// <summary>
+    /// The maze's size in cells, read each time the maze scene loads. The player's start,
+    /// the enemies' spawn and retreat points and the camera's height follow it.
+    /// Both must be at least 2.
+    /// </summary>
+    public static int MazeWidth = 20, MazeDepth = 20;
+
     public static void Register()
     {
         SceneManager.Register(("MainMenu", () => Menu<MainMenu>("MainMenu")), ("MazeScene", MazeScene),
@@ -33,13 +40,15 @@
 
     static void MazeScene()
     {
+        if (MazeWidth < 2 || MazeDepth < 2)
+            throw new InvalidOperationException($"The maze must be at least 2 by 2 cells, not {MazeWidth} by {MazeDepth}.");
         Active = "MazeScene";
         Buttons.Clear();
         Material full = new Material { name = "full" }, empty = new Material { name = "empty" };
         var enemyBullet = Shot<BulletEn>("BulletEn", 3f, 1, 5f);
 
         var player = new GameObject("Player") { tag = "Player" };
-        player.transform.position = new Vector3(-9.5f, 0, 0.5f);
+        player.transform.position = Cell(0, MazeDepth / 2);
         player.AddComponent<Rigidbody>();
         player.AddComponent<BoxCollider>().size = new Vector3(0.4f, 0.4f, 0.4f);
         player.AddComponent<Player>().With(("speed", 3f), ("offset", 90f));
@@ -51,7 +60,7 @@
         Child(player, "CarryPoint", Vector3.zero).AddComponent<CarryPoint>();
 
         var camera = new GameObject("Main Camera") { tag = "MainCamera" };
-        camera.transform.position = new Vector3(0, 20, 0);
+        camera.transform.position = new Vector3(0, Math.Max(MazeWidth, MazeDepth), 0);
         camera.AddComponent<Camera>();
         Score = new GameObject("Score").AddComponent<Text>();
 
@@ -65,7 +74,7 @@
         var cells = new[] { (0f, 0f), (1f, 0f), (0f, 1f), (1f, 1f), (0.5f, 0.5f) };
         room.AddComponent<Room>().With(("size", new IntVector2(2, 2)),
             ("Cells", cells.Select(c => Child(room, "RoomCell", new Vector3(c.Item1, 0, c.Item2)).AddComponent<RoomCell>()).ToArray()));
-        var maze = Prefab("Maze").AddComponent<Maze_Generator>().With(("size", new IntVector2(20, 20)), ("generationStepDelay", 0f),
+        var maze = Prefab("Maze").AddComponent<Maze_Generator>().With(("size", new IntVector2(MazeWidth, MazeDepth)), ("generationStepDelay", 0f),
             ("LoopChance", 10), ("LoopChanceMod", 3), ("cellPrefab", cell.GetComponent<MazeCell>()), ("wallPrefab", new[] { wall.GetComponent<MazeWall>() }),
             ("passagePrefab", Prefab("Passage").AddComponent<MazePassege>()), ("SupplyRoom", room.GetComponent<Room>()));
 
@@ -78,11 +87,12 @@
         var enemies = new[]
         {
             Enemy("Chaser", enemyBullet, 4f).AddComponent<EnemyChase>().With(("retreatChanceBound", 200), ("retreatcounter", 3f), ("SetRetreatTime", 2f),
-                ("playerOffset", new Vector3(0.7f, 0, 0)), ("retreatPoints", new List<Vector3> { new Vector3(-9.5f, 0, 9.5f), new Vector3(9.5f, 0, -0.5f) })).gameObject,
+                ("playerOffset", new Vector3(0.7f, 0, 0)),
+                ("retreatPoints", new List<Vector3> { Cell(0, MazeDepth - 1), Cell(MazeWidth - 1, MazeDepth / 2 - 1) })).gameObject,
             Enemy("GoalGuard", enemyBullet, 2f).AddComponent<EnemyGuardGoal>().With(("checkRadius", 4f), ("minDist", 1.5f)).gameObject,
             Enemy("ItemGuard", enemyBullet, 2f).AddComponent<EnemyGuardTarget>().With(("checkRadius", 4f), ("minDist", 1.5f)).gameObject,
         };
-        var spawnPoints = new[] { new Vector3(9.5f, 0, 9.5f), new Vector3(9.5f, 0, -9.5f), new Vector3(-9.5f, 0, -9.5f) }
+        var spawnPoints = new[] { Cell(MazeWidth - 1, MazeDepth - 1), Cell(MazeWidth - 1, 0), Cell(0, 0) }
             .Select(point => new GameObject("SpawnPoint") { transform = { position = point } }.transform).ToList();
 
         var controller = new GameObject("GameController") { tag = "GameController" };
@@ -95,6 +105,11 @@
     }
 
     static GameObject Prefab(string name, string tag = "Untagged") => new GameObject(name) { tag = tag }.MarkAsPrefab();
+
+    /// <summary>
+    /// The centre of the maze's cell at column x and row z, with the maze centred on the origin.
+    /// </summary>
+    static Vector3 Cell(int x, int z) => new Vector3(x - MazeWidth / 2f + 0.5f, 0, z - MazeDepth / 2f + 0.5f);
 
     static GameObject Child(GameObject parent, string name, Vector3 localPosition)
     {
